BytePair4 can only be packed and parsed one pair at a time. Code holding a run of consecutive pairs has to size the buffer, loop and carry the offset itself, and the parse call that returns a new pair does not say where the next one starts. Please let callers turn an array of pairs into packed bytes and back, either as a whole buffer or at an offset inside a larger one. A whole buffer that ends in half a pair should be rejected rather than silently cut short. Single-pair behaviour and the byte layout must stay the same.

The class handles exactly one pair per call. ToByteArray allocates GetSerializedSize() bytes and writes itself at position zero, WriteTo puts First and then Second into a caller's buffer and returns the advanced offset, and the static FromByteArray builds one instance from a given offset. Each is fine for a single field inside a message, which is how NestedPayloadMessage and SignedMessage use the type: they call WriteTo, ReadFrom and GetSerializedSize on one pair. Nothing helps with several pairs in a row.

Two details make the missing case more awkward than a plain loop. First, GetSerializedSize is an instance method, so a caller who wants to size a buffer for a run, or work out how many pairs a buffer holds, needs an instance in hand or a literal 2 in their own code. Second, FromByteArray calls ReadFrom and drops the position it returns, so the convenient parse call cannot be chained without the caller adding the size by hand.

A concrete case shows it. Take the pairs (1, 2) and (3, 4), packed as the four bytes 1, 2, 3, 4. Today FromByteArray on that buffer gives the pair (1, 2) and says nothing about the two bytes that follow. To get (3, 4) the caller has to know that it starts at offset 2 and call again. With the new ParseAll the same buffer gives an array of two pairs, (1, 2) and (3, 4), and the new static ToByteArray turns that array back into 1, 2, 3, 4.

I want the size to exist in one place. A public constant SerializedSize with the value 2 lets static code do the arithmetic, and GetSerializedSize returns that constant instead of adding one twice. The result is still 2, so the buffer that ToByteArray allocates and the sizes the two message classes add up do not move. Leaving the old sum beside a new constant would give two statements of the same fact that could drift apart.

For writing I add WriteAll, which loops over the array and hands the offset from one WriteTo to the next. Going through the instance method matters, because the rule that First precedes Second is stated there, and a second copy of those codec calls would be another place to keep in step. WriteAll returns the next position just as WriteTo does, so it fits between other fields of a larger message. The array overload of ToByteArray only allocates pairs.Length times the size and calls it at zero.

For reading there are two situations, and I keep them apart. Inside a larger buffer only the caller knows how many pairs belong to the run, so ReadAll takes an explicit count, hands the array back through an out parameter and returns the next position. When the buffer holds nothing but pairs, the count follows from its length, and ParseAll works it out. I considered writing a count in front of the run, but that would invent a wire format the type does not have today, and callers may already carry the count in some other field.

An odd length is the one case where ParseAll has to take a view. For a buffer of 1, 2, 3 the integer division gives one pair and the last byte would simply vanish. That is almost certainly a truncated or misaligned input, so ParseAll throws an ArgumentException before it parses anything. The existing single-pair FromByteArray keeps ignoring whatever follows its pair, since it is also meant to read from the middle of a buffer, and tightening it would change results for present callers.

The other edges fall out of the loops. An empty array packs to a zero-length buffer, and a zero-length buffer parses to an empty array, because zero divides evenly. ReadAll with a count of zero returns the offset unchanged, and a negative count fails when the array is allocated. A null element in the array fails at its WriteTo call, which I prefer to skipping it, since a skipped pair would shift everything after it. If ReadAll is asked for more pairs than the buffer holds, the codec probably raises the same error as for a single short read; that still has to be checked.

On compatibility, the new ToByteArray shares its name with the instance method but takes an argument, so a call without arguments still binds to the old one. The constant and the other three methods are new names. I qualify the exception type with its namespace at its single use instead of bringing in an import for it.

Tests should pin the round trip of two distinct pairs, with four different byte values so that a swap of fields or of pairs shows up. They should also write a run at a nonzero offset and check both the returned position and that the bytes before it are untouched, then read it back with a count. Beyond that I want the empty array in both directions, the three-byte buffer being refused, and GetSerializedSize still answering 2.

@@ -2,6 +2,12 @@
 /// Two-byte record holding one byte for each field, in declaration order.
 /// </summary>
 public class BytePair4 {
+
+	/// <summary>
+	/// Number of bytes one pair takes up in a buffer.
+	/// Packed runs of pairs are sized and counted with it.
+	/// </summary>
+	public const int SerializedSize = 2;
 
 	private byte first;
 	private byte second;
@@ -45,12 +51,33 @@
 	}
 
 	/// <summary>
+	/// Serialize several pairs back to back, in array order.
+	/// Only the pairs are written; their count is not stored.
+	/// </summary>
+	public static byte[] ToByteArray(BytePair4[] pairs) {
+		byte[] buffer = new byte[pairs.Length * SerializedSize];
+		WriteAll(pairs, buffer, 0);
+		return buffer;
+	}
+
+	/// <summary>
 	/// Serialize to buffer.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
 		// First is always written before Second; ReadFrom relies on this order.
 		offset = BigEndianCodec.WriteByte(buffer, offset, First);
 		offset = BigEndianCodec.WriteByte(buffer, offset, Second);
+		return offset;
+	}
+
+	/// <summary>
+	/// Serialize several pairs to buffer, back to back and in array order.
+	/// Returns the next buffer position after the last pair.
+	/// </summary>
+	public static int WriteAll(BytePair4[] pairs, byte[] buffer, int offset) {
+		for (int i = 0; i < pairs.Length; i++) {
+			offset = pairs[i].WriteTo(buffer, offset);
+		}
 		return offset;
 	}
 
@@ -68,6 +95,32 @@
 	}
 
 	/// <summary>
+	/// Parse count pairs packed back to back, starting at offset.
+	/// Returns the next buffer position after the last pair.
+	/// </summary>
+	public static int ReadAll(byte[] buffer, int offset, int count, out BytePair4[] pairs) {
+		pairs = new BytePair4[count];
+		for (int i = 0; i < count; i++) {
+			pairs[i] = new BytePair4();
+			offset = pairs[i].ReadFrom(buffer, offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Parse a buffer that holds nothing but packed pairs.
+	/// A buffer ending in half a pair is rejected.
+	/// </summary>
+	public static BytePair4[] ParseAll(byte[] buffer) {
+		if (buffer.Length % SerializedSize != 0) {
+			throw new System.ArgumentException("Buffer length must be a multiple of the pair size.", "buffer");
+		}
+		BytePair4[] pairs;
+		ReadAll(buffer, 0, buffer.Length / SerializedSize, out pairs);
+		return pairs;
+	}
+
+	/// <summary>
 	/// Parse from a buffer.  Returns the next buffer position after parsing.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
@@ -80,10 +133,7 @@
 	/// Always 2, one byte per field.
 	/// </summary>
 	public int GetSerializedSize() {
-		int size = 0;
-		size += 1;
-		size += 1;
-		return size;
+		return SerializedSize;
 	}
 
 	/// <summary>
